When a download has arrived completely but cannot be put in place, DownloaderToFileAsync can destroy the file it was meant to refresh: the old copy is already gone by the time the move fails. The .part file also stays behind, and the downloader may keep validators for a body that was never stored.

A failed move should still return IOError, but leave the previous file intact, try to clean up the partial file, and leave ETag and LastModified as they were before the request. Successful downloads and 304s should give the same results as today; a replaced file may keep its creation time and attributes.

The header promises that a failed transfer leaves the old file in place, and that holds while the body is still arriving in the .part file. It stops holding in MoveTmpFile. That method deletes FilePath first and only then moves TmpFilePath over it, because File.Move refuses an existing destination. If the delete succeeds and the move throws, the catch block returns an IOError, but the old file is already gone.

Take a target cache/a.png with an older image in it, and suppose another process briefly holds cache/a.png.part open on Windows without sharing delete access. Today File.Delete removes a.png, File.Move throws, and the caller gets IOError with no a.png at all. DownloadAsync also picks its branch from the status before the move, so DeleteTmpFile never runs on this path and a.png.part stays on disk. With the new code the replacement throws, a.png still holds the older image, and the .part file is deleted, or the failure to delete it is logged if the other process still has it open.

File.Replace is the standard library call for this, since it swaps the files without my deleting the target first. It needs an existing destination, so a first download still goes through File.Move, and File.Exists picks between the two. An overload of File.Move that overwrites exists only on newer runtimes, and I can't tell from here which ones the project targets, so I avoid it. Renaming the old file aside by hand would also work, but it makes the target disappear for a moment on every refresh, even the successful ones.

I pass File.Replace a backup path rather than null. On Windows the underlying call has documented failure modes in which, without a backup, the replaced file no longer exists, which is exactly the loss I want to rule out. With a backup name there is one remaining mode in which the old file is left under that name, so something has to put it back. SettleBackupFile does both jobs: if FilePath exists the backup is superfluous and gets deleted, otherwise the backup is moved back. It runs in a finally block, so it covers both outcomes, and it catches its own exceptions, so a backup that cannot be deleted doesn't turn a good download into an error. The name is TmpFilePath plus .bak, so for a.png it is a.png.part.bak, which is unlikely to collide with a real file.

Keeping the old file creates a second obligation. DownloadAsync reads LastModified after the base call in order to stamp the file, so the base class probably overwrites it, and ETag too, from the response. Say the old file matches ETag "v1" and the server sends "v2", and then the move fails. If the instance keeps "v2", a repeat request may get a 304 and the old image passes for current. The cache item calls CheckFile before downloading, and that clears validators only when the file is missing, which no longer happens here. So I remember both values before the request and put them back when the move fails. If they were null, the next request is simply unconditional again.

The cleanup condition moves after the move step and looks at the final status. A 304 or a transfer error still reaches DeleteTmpFile as before, and a failed move now does too. The write time is still set only when the result is not an error, so the retained file is not stamped with the date of the body that was lost.

One side effect is visible on success. On Windows, File.Replace carries the creation time and attributes of the replaced file over to the new one, where delete and move gave it fresh ones. I pass true for ignoring metadata errors so that trouble merging those attributes or access rules doesn't fail the download.

Tests should refresh an existing file and check the new content, the absence of both side files and the write time. For the failure, a directory placed at the backup path should make File.Replace throw. The test then expects IOError, the old content, no .part file, and ETag and LastModified equal to their values before the call. A first download into an empty directory covers the File.Move branch.

@@ -1,6 +1,6 @@
 /*
  * Downloads a URL into a file by writing to a sibling file with a .part suffix and moving it over
- * the target only after the whole body has arrived, so a failed transfer leaves the old file in
+ * the target only after the whole body has arrived. A failed transfer or move leaves the old file in
  * place. The file's write time is then set to the server's Last-Modified date. CheckFile and
  * InitByFile prepare the conditional-request validators from the state of the target file.
  */
@@ -31,14 +31,27 @@
 
         public override async Task<DownloaderResult> DownloadAsync()
         {
+            var oldETag = this.ETag;
+            var oldLastModified = this.LastModified;
+
             var result = await base.DownloadAsync();
             var lastModified = this.LastModified;
 
-            // After a 304 or an error the .part file is removed. A successful move keeps the
-            // Downloaded result, while a failed move returns IOError.
+            // A successful move keeps the Downloaded result, while a failed move returns IOError.
             if (result.Status == DownloaderResultStatus.Downloaded)
-                result = MoveTmpFile() ?? result;
-            else
+            {
+                var moveError = MoveTmpFile();
+                if (moveError != null)
+                {
+                    // The old file is still in place, so the validators must describe it again.
+                    this.ETag = oldETag;
+                    this.LastModified = oldLastModified;
+                    result = moveError;
+                }
+            }
+
+            // After a 304, an error or a failed move the .part file is removed.
+            if (result.Status != DownloaderResultStatus.Downloaded)
                 DeleteTmpFile();
 
             // Also runs for a 304, so the existing file's write time follows the server date.
@@ -106,15 +119,21 @@
         {
             try
             {
-                // File.Move fails if the destination exists, so the old file is deleted first.
-                File.Delete(FilePath);
-                File.Move(TmpFilePath, FilePath);
+                // File.Move fails if the destination exists, File.Replace fails if it does not.
+                if (File.Exists(FilePath))
+                    File.Replace(TmpFilePath, FilePath, BackupFilePath, true);
+                else
+                    File.Move(TmpFilePath, FilePath);
                 return null;
             }
             catch (Exception ex)
             {
                 log.Error($"MoveTmpFile failed for: {TmpFilePath}", ex);
                 return DownloaderResult.CreateError(DownloaderResultStatus.IOError, ex.Message);
+            }
+            finally
+            {
+                SettleBackupFile();
             }
         }
 
@@ -129,5 +148,23 @@
                 log.Error($"DeleteTmpFile failed for: {TmpFilePath}", ex);
             }
         }
+
+        private string BackupFilePath => TmpFilePath + ".bak";
+
+        private void SettleBackupFile()
+        {
+            try
+            {
+                // A replace that fails halfway can leave the old file under the backup name only.
+                if (File.Exists(FilePath))
+                    File.Delete(BackupFilePath);
+                else if (File.Exists(BackupFilePath))
+                    File.Move(BackupFilePath, FilePath);
+            }
+            catch (Exception ex)
+            {
+                log.Error($"SettleBackupFile failed for: {BackupFilePath}", ex);
+            }
+        }
     }
 }
